The task type icons can only be had as 16 pixel bitmaps. On a display scaled to 150 or 200 percent a list or tree needs them at 24 or 32 pixels, and today each caller has to stretch the small bitmap itself, with whatever quality it happens to choose. Callers should be able to ask for any of the four task type icons at a square pixel size of their choice and get a smoothly scaled bitmap with transparency kept. A missing icon should still come back as null, and the existing 16 pixel icons must stay as they are.

The class hands out icons through named properties, each with a fixed key passed to ImagesProp, which fetches the object under Culture and casts it to Bitmap. The size is part of the name, as in TaskType_Default_16, so a caller has no way to say how large the icon should be. It gets the stored bitmap and nothing else.

That is fine at 100 percent display scaling and awkward above it. A row drawn for 150 percent wants a 24 pixel icon, and one drawn for 200 percent wants 32. Someone has to do the resizing, and if each caller does it, the same icon may look sharp in one list and blocky in another. This class already decides which bitmap stands for which task type, so it is the natural place to produce the other sizes too.

I considered building the key from the requested size, so that 24 would look up an entry ending in _24. By the rule stated on the default icon, a key without a matching entry gives null, and I have no sign that larger artwork exists. Every size except 16 would then probably yield nothing. Scaling the stored icon works for any size today, and hand-drawn larger art could still be preferred later without callers changing. I also thought about one public method taking an arbitrary bitmap and a size, but that leaves callers pairing the two themselves. One method per task type, named like its property without the suffix, reads better at the call site.

So there are four small methods, each taking an edge length in pixels and passing its 16 pixel property to a private helper, ScaleIcon. The helper creates a bitmap of size by size and draws the icon across it with high quality bicubic interpolation and a high quality pixel offset. A bitmap created from just a width and height has an alpha channel and starts out transparent, so the see-through parts of an icon stay see-through. The interpolation and offset enumerations live in System.Drawing.Drawing2D, which is why that namespace is imported.

Two examples, assuming the stored default icon really is 16 by 16 as its name says. Today TaskType_Default_16 gives that bitmap, and a caller who needs 24 pixels has nothing to call. Afterwards TaskType_Default(24) gives a new 24 by 24 bitmap with the icon filling it, while TaskType_Default(16) gives the loaded bitmap untouched, because the helper returns early when width and height both equal the requested size. That early return matters: redrawing at the same size gains nothing and could soften the pixels slightly.

Null needs care. The property returns null when its key has no entry, and drawing a null image would throw. The helper therefore returns a null icon as it is, so a misspelt or missing entry looks the same through both routes. A size of zero or below gets no check of its own; the Bitmap constructor rejects it with an ArgumentException, which is clear enough for a programming mistake. The result is always square, so a stored icon that was not square would be stretched. The _16 names suggest that does not arise, but the artwork still has to be checked.

I do not dispose the source bitmap after scaling. Whether the resource manager might hand the same object out again is not something this helper should bet on, and the Graphics object, which the helper does own, is released by its using block. The tree node base class elsewhere in the program keeps a static dictionary of Image by string, and since a Bitmap is an Image, a scaled icon can go into such a collection directly.

The file's opening comment describes only the fixed-key properties, so it gains a sentence about the sized methods, and the comment on the default icon points to its sized counterpart. A test should pin down that each method returns 24 by 24 and 32 by 32 bitmaps for those sizes, that 16 gives dimensions and pixels equal to the stored icon, and that a fully transparent area, well away from any drawn edge, keeps zero alpha after scaling.

@@ -1,11 +1,13 @@
 /*
  * Loads bitmap icons by name from the embedded Images resources of the executing assembly. The
  * ResourceManager is created on first access and then reused. Each named property passes its own
- * fixed key to ImagesProp, which fetches the object under Culture and casts it to Bitmap.
+ * fixed key to ImagesProp, which fetches the object under Culture and casts it to Bitmap. The
+ * TaskType methods take an edge length in pixels and scale the matching 16 pixel icon to it.
  */
 namespace Cyvovo.Novapoint.Core
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	/// <summary>
 	/// Resource accessor for resource file DotNet/Resources/Images.resx
@@ -59,6 +61,7 @@
         #region NON GENERATED CODE
 		/// <summary>
 		/// The key must match the resource entry name exactly, or the property returns null.
+		/// This is the stored 16 pixel icon; TaskType_Default gives it at another size.
 		/// </summary>
 		internal static global::System.Drawing.Bitmap TaskType_Default_16
         {
@@ -94,6 +97,52 @@
         #endregion
 
 
+        #region SCALED TASK TYPE ICONS
+		/// <summary>
+		/// The default task type icon as a square with the given edge length in pixels.
+		/// </summary>
+		internal static global::System.Drawing.Bitmap TaskType_Default(int size)
+		{
+			return ScaleIcon(TaskType_Default_16, size);
+		}
+
+		internal static global::System.Drawing.Bitmap TaskType_ProjectDocument(int size)
+		{
+			return ScaleIcon(TaskType_ProjectDocument_16, size);
+		}
+
+		internal static global::System.Drawing.Bitmap TaskType_ProjectDocumentSet(int size)
+		{
+			return ScaleIcon(TaskType_ProjectDocumentSet_16, size);
+		}
+
+		internal static global::System.Drawing.Bitmap TaskType_ProjectDocumentRoot(int size)
+		{
+			return ScaleIcon(TaskType_ProjectDocumentRoot_16, size);
+		}
+
+		/// <summary>
+		/// Returns the icon itself when it already has the wanted size. A null icon gives null, so
+		/// a missing key shows up the same way as in the 16 pixel properties.
+		/// </summary>
+		private static global::System.Drawing.Bitmap ScaleIcon(global::System.Drawing.Bitmap icon, int size)
+		{
+			if (icon == null || (icon.Width == size && icon.Height == size))
+			{
+				return icon;
+			}
+
+			global::System.Drawing.Bitmap scaled = new global::System.Drawing.Bitmap(size, size);
+			using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(icon, 0, 0, size, size);
+			}
+			return scaled;
+		}
+        #endregion
+
         #region GENERATED CODE
         #endregion
     }
